In restricted numeric mode, the combo box judges typed keys as if selected text were going to stay. With "1.5" fully selected, typing a point or a comma does nothing, although the existing point is about to be replaced. The field also accepts digits and points in front of a leading minus, so "-12" can become "5-12", which is not a number. Typing over a selection should depend only on what will be left in the field, and nothing numeric should go in front of the leading sign. Unrestricted mode and the pick-only list style must behave as they do now.

The restricted branch of OnKeyPress has to answer one question for each key: if this character goes in, is the field still a number? The present lines answer a slightly different one. They look at this.Text as it stands when the key arrives, with the selected part still in it. A typed character replaces the selection, so the text they inspect is not the text the user ends up with.

The decimal point shows this most clearly. The last rule rejects '.' whenever this.Text.IndexOf(".") is not -1. The comma conversion has the same test in its condition, so a comma is only turned into a point when the whole text has none. Neither asks whether the point it found lies inside the selection and is about to disappear.

Take "1.5" with all three characters selected and '.' typed. Today IndexOf(".") gives 1, e.Handled becomes true, and the field stays at "1.5". If the test looks at what remains after the selection goes, it sees an empty string, finds no point, and lets the key through, so the edit field replaces the selection with ".". The user has started a new number, which is what selecting everything and typing normally means.

The comma case goes wrong earlier. With "1.5" and ".5" selected, the caret starts at 1 and the length is 2. Today the conversion is skipped because of the selected point, and the comma is then rejected as a non-digit. Judged against the remaining "1", the conversion runs: the selection is removed, a point is inserted at index 1, and the field reads "1." with the caret at 2. The removal code inside that block is already correct; the condition in front of it simply never lets it run in this situation.

The second weakness concerns position. The filter rejects what is not a number character or backspace, with the point as an exception, but it does not ask where the caret is. With "-12" and the caret at 0, typing 5 is accepted and gives "5-12". A point gives ".-12", and a comma reaches the same text through the Insert call. The minus toggle puts its sign at the front, or after an 'I', so the control clearly intends the sign to lead, yet the other keys can undo that.

These two belong together because the position rule is only right when it also looks at the remaining text. If "-1" is selected in "-12" and 5 is typed, the caret position is 0 and the current text starts with a minus, but that minus is going away. The remaining text is "2", the result is "52", and the key must be allowed. A rule that checked the raw text would add a fresh case of the very mistake I am removing.

So I work out the remaining text once, at the top of the restricted branch, along with whether the caret sits before a leading sign. Doing it before any toggle or conversion matters, because those blocks assign this.Text and move the caret. The later checks for the point, the hash and the digits then all use the same answer. The keys that do alter the text early are '-', 'm', ',' and, when enabled, the 'I' key, and none of those is consulted by the later point, hash or digit rules.

For a key in front of the sign I considered moving the caret behind it and accepting the character. That would be friendlier in one sense, but it puts the digit somewhere the user did not point at. The control already deals with unsuitable keys by setting e.Handled, and doing the same here is predictable. With "-12" and the caret at 0, typing 5 then leaves "-12" untouched; with the caret at 1 it still gives "-512".

What counts as the sign needs care. Searching for '-' anywhere would be too broad: if a program puts "1E-05" in the field, its minus belongs to the exponent, and a digit at the start is no worse than before. I therefore count only the unbroken run of '-' and 'I' at the very start. For "-12" that run has length 1, for "I-12" it has length 2, and for "1E-05" it is 0. The 'I' is included because the toggles treat it as a leading mark, even though bIncrement starts out false.

The pick-only list style needs an explicit exemption. There is no edit field in that style, so I expect SelectionStart to be 0 whatever item is chosen. If the chosen item were "-5", the position rule would then swallow every digit, and digits are how a user jumps to an item by typing. Returning false for ComboBoxStyle.DropDownList keeps those keys flowing. The forms that hold a comboCalib and a comboSysLang construct or declare this type with nothing special, so that style must not change under them.

The removal of the selection is written out three times, in the minus, 'I' and comma blocks, each with the same Substring pair built on cutIndex. Since the remaining text now has a single definition, those blocks should use it too, or the check and the deletion could drift apart later. Cutting out SelectionLength characters at SelectionStart gives exactly what the two Substring calls give, and the caret is put back at the start afterwards, as now. That leaves cutIndex without a purpose, so the field and its description go. Each block still records saveStart itself, because it uses it after the removal.

When nothing is selected, the remaining text is just this.Text, returned directly instead of cutting zero characters at the caret. That avoids relying on the caret index being within the string in a case where the present code never slices anything. The hash rule moves to the remaining text for the same reason as the point, although bHash starts out false and the rule therefore still rejects '#'. Nothing in the unrestricted mode changes, since all of this sits under the !bAllEnabled test.

The toggle itself keeps its results. "12" fully selected followed by '-' still clears the field and leaves "-", and "12" with the caret at 2 still becomes "-12" with the caret at 3. Pasting is a separate matter: the paste control character is neither a digit nor a point, so the position rule does not touch it, and the content of pasted text is not something I am taking on here.

Tests should use an editable drop-down with AllEnabled set to false. They should pin '.' and ',' over a selection that contains the point, and both keys still being refused when the point lies outside it, for example "1.52" with only "2" selected. For the sign, they should cover a digit, a point and a comma at position 0 of "-12", a digit at position 1, and a digit over a selection that includes the minus. One more case should confirm that a DropDownList with "-5" chosen does not have its digit keys marked as handled.

@@ -5,7 +5,8 @@
  * VELRETOREventClass.EventShowHideTextboxFire with true or false plus !AllEnabled. In restricted
  * mode, OnKeyPress uses the Ctrl+X/C/V flag set just before in OnKeyDown. It accepts digits,
  * backspace and a single point, turns ',' into '.', toggles a minus sign on 'm' or '-', and
- * rejects most other keys.
+ * rejects most other keys. Keys are judged against the text that is left once the selection is
+ * replaced, and no digit or point is accepted in front of a leading sign.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,9 @@
         /// </summary>
         private bool bIncrement = false, bHash = false;
         /// <summary>
-        /// Scratch values for OnKeyPress: the end index of the current selection, the caret
-        /// position saved before editing, and the caret shift (+1 or -1) after adding or removing a
-        /// sign.
-        /// </summary>
-        private int cutIndex;
+        /// Scratch values for OnKeyPress: the caret position saved before editing, and the caret
+        /// shift (+1 or -1) after adding or removing a sign.
+        /// </summary>
         private int saveStart;
         private int offset;
         /// <summary>
@@ -192,20 +191,17 @@
         {
             if (!bAllEnabled)
             {
-                // Example: caret 2 with 3 characters selected gives cutIndex 5, and the deletions
-                // below keep Text[0..2) plus Text[5..end).
-                cutIndex = this.SelectionStart + this.SelectionLength;   //индекс который следует за выделенным участком текста
+                // A typed character replaces the selection, so the checks below look at the text
+                // without it. Both values are taken before any branch changes the text or caret.
+                string remaining = GetRemainingText();
+                bool beforeSign = IsBeforeSign(remaining);
 
                 if (e.KeyChar == 'm' || e.KeyChar == '-')
                 {
                     if (bNegative)
                     {
                         saveStart = this.SelectionStart;
-                        if (this.SelectionLength > 0) // если в поле произошло выделение то удаляем выделенные символы
-                        {
-                            this.Text = this.Text.Substring(0, SelectionStart) + this.Text.Substring(cutIndex, this.Text.Length - cutIndex);
-                            this.SelectionStart = saveStart;
-                        }
+                        RemoveSelection();
 
                         // Any '-' anywhere is removed; otherwise one is added after the first
                         // character if the text contains an 'I', or at the front if not. Example:
@@ -237,11 +233,7 @@
                     if (e.KeyChar == 'i' || e.KeyChar == 'I')
                     {
                         saveStart = this.SelectionStart;
-                        if (this.SelectionLength > 0) // если в поле произошло выделение то удаляем выделенные символы
-                        {
-                            this.Text = this.Text.Substring(0, SelectionStart) + this.Text.Substring(cutIndex, this.Text.Length - cutIndex);
-                            this.SelectionStart = saveStart;
-                        }
+                        RemoveSelection();
 
                         if (this.Text.IndexOf("I") != -1)  //если уже есть знак i то удаляем
                         {
@@ -258,19 +250,22 @@
                     }
                 }
 
-                // A ',' becomes a '.' at the caret when no point exists yet: "12" with caret 2
-                // becomes "12." with caret 3. The comma itself is then rejected by the filter
-                // below.
-                if (e.KeyChar == ',' && bDec && this.Text.IndexOf(".") == -1)  // разделитель ',' в Текст в '.'  для десятичного разделителя .
+                // A ',' becomes a '.' at the caret when no point exists outside the selection and
+                // the caret is not in front of a leading sign: "12" with caret 2 becomes "12." with
+                // caret 3. The comma itself is then rejected by the filter below.
+                if (e.KeyChar == ',' && bDec && !beforeSign && remaining.IndexOf(".") == -1)  // разделитель ',' в Текст в '.'  для десятичного разделителя .
                 {
                     saveStart = this.SelectionStart;
-                    if (this.SelectionLength > 0) // если в поле произошло выделение то удаляем выделенные символы
-                    {
-                        this.Text = this.Text.Substring(0, SelectionStart) + this.Text.Substring(cutIndex, this.Text.Length - cutIndex);
-                        this.SelectionStart = saveStart;
-                    }
+                    RemoveSelection();
                     this.Text = this.Text.Insert(this.SelectionStart, ".");
                     this.SelectionStart = saveStart + 1;
+                }
+
+                // A digit or point in front of a leading sign is rejected: "-12" with caret 0 must
+                // not become "5-12".
+                if (beforeSign && (Char.IsNumber(e.KeyChar) || e.KeyChar == '.'))
+                {
+                    e.Handled = true;
                 }
 
                 // Anything that is not a Unicode digit or backspace is rejected, unless it is '.'
@@ -288,22 +283,70 @@
                 }
 
                 // '#' is decided here, overriding the filter above: it is accepted only when bHash
-                // is on and the text has no '#' yet.
+                // is on and the text outside the selection has no '#' yet.
                 if (e.KeyChar == '#')
                 {
-                    int hash = this.Text.IndexOf("#");
+                    int hash = remaining.IndexOf("#");
                     if (!bHash || hash > -1)
                         e.Handled = true;
                     else
                         e.Handled = false;
                 }
 
-                // A second '.' is always rejected.
-                if (e.KeyChar == '.' && this.Text.IndexOf(".") != -1)  // если такой символ уже есть, то убираем делитель '.'
+                // A second '.' is always rejected; a selected one does not count, because the new
+                // point replaces it.
+                if (e.KeyChar == '.' && remaining.IndexOf(".") != -1)  // если такой символ уже есть, то убираем делитель '.'
                     e.Handled = true;
             }
             base.OnKeyPress(e);
         }
+
+        /// <summary>
+        /// Returns the text that stays in the field when the selection is replaced. Example:
+        /// caret 2 with 3 characters selected keeps Text[0..2) plus Text[5..end).
+        /// </summary>
+        private string GetRemainingText()
+        {
+            if (this.SelectionLength == 0)
+            {
+                return this.Text;
+            }
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength);
+        }
+
+        /// <summary>
+        /// Deletes the selected characters, if any, and leaves the caret where the selection
+        /// started.
+        /// </summary>
+        private void RemoveSelection()
+        {
+            if (this.SelectionLength > 0) // если в поле произошло выделение то удаляем выделенные символы
+            {
+                int start = this.SelectionStart;
+                this.Text = GetRemainingText();
+                this.SelectionStart = start;
+            }
+        }
+
+        /// <summary>
+        /// True when the caret is in front of, or inside, the run of '-' and 'I' that starts the
+        /// remaining text. A pick-only list has no caret, so there it is always false.
+        /// </summary>
+        private bool IsBeforeSign(string remaining)
+        {
+            if (DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return false;
+            }
+
+            int signLength = 0;
+            while (signLength < remaining.Length && (remaining[signLength] == '-' || remaining[signLength] == 'I'))
+            {
+                signLength++;
+            }
+            return this.SelectionStart < signLength;
+        }
+
         private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Index -1 means there is no item to draw.
